Closing a function variable's form makes the variable forget the form even when the form did not actually close, for example because closing was cancelled. Opening the variable again then gives it a second form. A form that survives the close request should stay the variable's form and be shown again.

Close_FuncVarForm calls Close() on the form and then sets funcVarForm to null unconditionally. That assumes Close() always ends the form, which Windows Forms does not promise: a FormClosing handler can cancel it, and a dockable form can be set to hide instead. In either case the form is still alive, but the variable no longer knows it. The next Show_FuncVarForm finds null and builds another form over the same variable, and anything that reaches the form through the field, such as a rename, probably misses the old one.

The test I need is already used in Show_FuncVarForm: IsDisposed. A modeless form that really closes is disposed by the time Close() returns, so I clear the field only then. Take a form whose closing is cancelled: today the field becomes null and the next show creates a second form; with the check the field keeps the form, IsDisposed is false, and the next show takes the reuse path. For a form that closes normally, IsDisposed is true, the field becomes null as today, and the next show builds a new one. A form disposed earlier also still ends with a null field.

I considered forcing the matter by calling Dispose() after Close(), but that would override a cancelled close and could throw away what the user was editing. I also hold the form in a local variable during the call, because handlers run inside Close() and could clear the field through a nested call; reading IsDisposed through the field could then fail on null.

Show_FuncVarForm needs no new logic, only a comment saying that a surviving form counts as existing. One consequence to check is whether a surviving form refreshes its rows if the variable changed in the meantime, since it is no longer replaced by a fresh one. A test should cancel FormClosing, call close and then show, and expect the same form instance; without the cancel it should expect a new one.

@@ -55,10 +55,17 @@
         {
             if (this.funcVarForm != null)
             {
-                this.funcVarForm.Close();
-                // Cleared so the next Show_FuncVarForm creates a form instead of showing a closed
-                // one.
-                this.funcVarForm = null;
+                // Held locally because handlers that run during Close may clear the field.
+                FuncVarForm form = this.funcVarForm;
+                form.Close();
+                // Closing can be cancelled, or the form can hide instead. It is still alive then
+                // and stays linked, so the variable does not lose track of an open form.
+                if (form.IsDisposed)
+                {
+                    // Cleared so the next Show_FuncVarForm creates a form instead of showing a
+                    // closed one.
+                    this.funcVarForm = null;
+                }
             }
         }
 
@@ -98,7 +105,9 @@
         public void Show_FuncVarForm(MainForm MdiParent, PLC _PLC)
         {
             // A new form is made when none exists or the old one is disposed, and docked in the
-            // main form's dock panel; otherwise the existing one is shown again.
+            // main form's dock panel; otherwise the existing one is shown again. That includes a
+            // form that stayed alive through Close_FuncVarForm, so the variable does not get a
+            // second form.
             if ((this.funcVarForm == null) || this.funcVarForm.IsDisposed)
             {
                 this.funcVarForm = new FuncVarForm(this, _PLC);
